Double-clicking a file in the documents tree can fail without telling the user anything. If the file has no way to be opened, or opening is currently refused, nothing happens. If opening fails because the file or its folder is gone, access is denied, reading fails or the system refuses, the exception escapes from the double click.

The navigation view model should offer the view a short, bindable reason for each case instead of silence or an escaping exception. The reason should go away on the next double click, when another item is selected, or when the user dismisses it. Unexpected exceptions must still surface, and folders must keep expanding and collapsing as now.

The double click ends in Open, which selects the item and then splits two ways. A folder flips its IsExpanded. Anything else goes through one condition, pItem.OpenCommand?.CanExecute(null) == true, and only when that holds does the command run. The condition has no else, so every other outcome is dropped on the floor.

Two different situations collapse into that silence. When OpenCommand is null, the null-conditional call yields null, and null == true is false. When the command exists but CanExecute returns false, the comparison is false as well. The user sees the row become selected and nothing else, and cannot tell an item that never opens from one that is only unavailable for the moment.

The third situation is louder but no better. Execute runs with nothing around it, so if it throws, the exception leaves Open and travels back through DoubleClickCommand into whatever handled the mouse. I do not know that RelayCommand lets it through, but it probably does, and an exception in a mouse handler is a poor way to learn that a file has been moved. A command that starts its work and returns at once can still fail later; that failure never passes through this method, and I leave it to the command.

What is missing is a place to put the reason. The view model already talks to its view through properties that raise NotifyPropertyChanged, so a string property that is null when there is nothing to say fits how the class works. I call it OpenError, with a private setter because only this class knows when an open failed. A small HasOpenError beside it lets a view bind the visibility of a message area without a converter for null.

I consider raising an event or showing an alert from here and reject both. An alert would tie this class to the interface toolkit, and an event would leave each listener to work out when the message is stale. With state, this class decides that itself, and a view that binds late still reads the right value. A view does have to bind to the property before anyone sees the text; until then the gain is that the expected failures stop escaping.

The lifetime of the message needs care, because a reason left beside the wrong row is worse than none. There are three moments to clear it. A new double click clears it at the start of Open, for folders too. A change of SelectedItem clears it in that setter, after the field is assigned and before the SelectedItem notification goes out, so a listener to either notification sees the new item with no old message. And the user can dismiss it through a command, in keeping with the other actions here.

Clearing in the setter rather than in one particular command matters because selection also arrives from outside the tree: the breadcrumbs of the documents tab call Navigation.Select. The setter only acts when the value differs, so a single click on the row that is already selected leaves the message in place. I think that is right, since the message still concerns that row. It also means Open cannot rely on the setter alone: double-clicking the same file again changes no selection, so Open resets the message explicitly.

That explicit reset has a useful side effect. If the same file fails twice for the same reason, the property goes from the text to null and back to the text, so the view is notified again and the second attempt is visibly answered. Without the reset, the setter would compare two equal strings and stay quiet, which would bring back the silence for the second try.

For the failures themselves I want a short list of exception types, not a blanket catch. FileNotFoundException and DirectoryNotFoundException say that the file or its folder has gone, UnauthorizedAccessException says permission is missing, and IOException covers the remaining reading trouble. Win32Exception is what the standard library throws when the system cannot start something for a file. A NullReferenceException or an InvalidOperationException still propagates, because that is a defect and hiding it behind a friendly sentence would make it harder to find. Order counts here: the two not-found types derive from IOException, so they have to be caught before it or the compiler rejects them.

The first three get fixed sentences, since the type already says everything a user can act on. For IOException and Win32Exception the type is too broad, so the text carries the exception's own message after a colon. The sentences are plain English literals. If the program keeps its interface texts in a resource table, they should probably move there, which still has to be checked.

Two inputs show the difference. Take a file whose OpenCommand returns false from CanExecute: under the present lines the condition is false and Open returns with no trace; under the new ones OpenError becomes "This file cannot be opened right now." and HasOpenError is true. Take a file whose command throws UnauthorizedAccessException from Execute: at present the exception leaves Open; afterwards Open returns normally and OpenError reads "You do not have permission to open this file." A file whose command runs through leaves OpenError null, and the command is still asked CanExecute(null) once and executed once with null.

Existing callers should not feel much of this. The constructor keeps its parameters, and the extra notifications carry their own property names; the documents tab compares the name with SelectedItem before it reacts, so it ignores them. The folder branch keeps its single statement outside any catch, because expanding is not opening a file and I have no grounds in these lines for wording a failure there.

Tests should pin down each sentence through DoubleClickCommand: a null command, a refusing one, and one throwing each of the five types, with the broad two checked for carrying the exception's message. They should also show that an InvalidOperationException still comes out, at least as far as RelayCommand lets it. On the lifetime side, I would check that selecting a different item, dismissing, and a later successful open each return OpenError to null, that reselecting the same item does not, and that a repeated failure notifies again. A folder's double click should flip IsExpanded and leave no message.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using Mirilix.Core.Application.ViewModel;
@@ -11,7 +14,8 @@
     /// <summary>
     /// The folder tree of a project's documents tab, with the pending changes under it. A click
     /// or a selection in the tree makes that item the selected one; a double click opens a file
-    /// or opens and closes a folder.
+    /// or opens and closes a folder. When a file does not open, <see cref="OpenError"/> tells
+    /// the user why.
     /// </summary>
     public class DocumentNavigationViewModel : BaseViewModel
     {
@@ -19,6 +23,7 @@
         private ICommand _selectionChangedCommand;
         private bool _isBusy;
         private bool _isShowFilesEnabled;
+        private string _openError;
 
         public DocumentNavigationViewModel(IRootDirectoryViewModel pRoot, PendingChangesViewModel pPendingChanges, IMenuItemViewModel pInviteMenuItem)
         {
@@ -30,6 +35,7 @@
             _selectionChangedCommand = new RelayCommand<IStudioItemViewModel>(Select, item => item != null);
             ClickCommand = new RelayCommand<IStudioItemViewModel>(Select, item => item != null);
             DoubleClickCommand = new RelayCommand<IStudioItemViewModel>(Open, item => item != null);
+            DismissOpenErrorCommand = new RelayCommand<object>(x => OpenError = null);
             ContextMenuCommand = new RelayCommand<MenuOpenedEventArgs>(
                 args => args.Items = MenuItems.ToList(),
                 args => args != null && SelectedItem != null);
@@ -62,6 +68,8 @@
                 if (_selectedItem != value)
                 {
                     _selectedItem = value;
+                    // The message is about the item that was selected before.
+                    OpenError = null;
                     NotifyPropertyChanged(nameof(SelectedItem));
                 }
             }
@@ -95,6 +103,37 @@
         public ICommand ContextMenuCommand { get; }
 
         /// <summary>
+        /// Takes the message in <see cref="OpenError"/> away once the user has read it.
+        /// </summary>
+        public ICommand DismissOpenErrorCommand { get; }
+
+        /// <summary>
+        /// Why the last double click did not open its file, worded for the user. It is null when
+        /// nothing failed, when another item was selected since, or when it was dismissed.
+        /// </summary>
+        public string OpenError
+        {
+            get { return _openError; }
+            private set
+            {
+                if (_openError != value)
+                {
+                    _openError = value;
+                    NotifyPropertyChanged(nameof(OpenError));
+                    NotifyPropertyChanged(nameof(HasOpenError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// There is a message in <see cref="OpenError"/> to show.
+        /// </summary>
+        public bool HasOpenError
+        {
+            get { return OpenError != null; }
+        }
+
+        /// <summary>
         /// The project is being fetched; the top folder's row shows a spinner.
         /// </summary>
         public bool IsBusy
@@ -134,13 +173,55 @@
         private void Open(IStudioItemViewModel pItem)
         {
             Select(pItem);
+            // Selecting the same item again keeps the message, so a new attempt clears it here.
+            OpenError = null;
             if (pItem is IDocumentCollectionViewModel collection)
             {
                 collection.IsExpanded = !collection.IsExpanded;
             }
-            else if (pItem.OpenCommand?.CanExecute(null) == true)
-            {
-                pItem.OpenCommand.Execute(null);
+            else
+            {
+                OpenError = RunOpenCommand(pItem.OpenCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command that opens a file. Returns why the file did not open, or null when
+        /// the command ran through. Exceptions that do not come from opening a file are defects
+        /// and are not caught.
+        /// </summary>
+        private static string RunOpenCommand(ICommand pOpenCommand)
+        {
+            if (pOpenCommand == null)
+                return "This file cannot be opened from the tree.";
+
+            if (!pOpenCommand.CanExecute(null))
+                return "This file cannot be opened right now.";
+
+            try
+            {
+                pOpenCommand.Execute(null);
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                return "This file is no longer there.";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return "The folder of this file is no longer there.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "You do not have permission to open this file.";
+            }
+            catch (IOException ex)
+            {
+                return "This file could not be read: " + ex.Message;
+            }
+            catch (Win32Exception ex)
+            {
+                return "The system could not open this file: " + ex.Message;
             }
         }
     }
